In the task list, a task that moves from queued to running without reporting any progress keeps showing its old queued status, so it looks stuck until it finishes or reports a percentage. The Status column should show such a task as in progress as soon as it starts. A running task whose cancellation has only been requested should still read as in progress, not as canceled, until it stops running.

UpdateItem splits on state. For a Running task it writes to the status cell only when ti.Progress is not null and differs from the level already on the cell. Every other state goes to UpdateTaskStatus. A Running task with a null Progress therefore falls into a gap: it enters the Running branch, fails the inner condition, and nothing is written. Invalidate then repaints the same stale text. Whatever the cell held before stays there, and for a task that starts while it is listed that is the queued text. The recent tasks view is where this matters most, since StatusView runs this list with TaskType.Recent and tasks pass through these states while the user watches.

The natural split is whether there is a level to draw, not whether the task is Running. With Progress part of the outer condition, a running task without a level goes to UpdateTaskStatus, which already gets text and image from the state through GetTaskStatusText and GetTaskStatusImageIndex. I prefer this to writing the in-progress text inside the Running branch, because that would duplicate the logic for text, image and level. The check against the current level stays as an inner condition, so an unchanged percentage still leaves the bar alone.

Sending Running tasks through UpdateTaskStatus exposes its cancel handling. Today it shows "Canceled" for any task that is both Cancelable and Cancelled, whatever the state. Cancelled probably means only that cancellation was requested, so a task still at work would claim to be finished with. The override has to skip the Running state. The method also writes the plain state text first and overwrites it with "Canceled" afterwards, so a canceled row gets two text writes on every update. An error with a message is likewise rewritten each time, because the comparison uses the text from before the message replaces it. Since more updates now pass through here, I want the final text and image settled first and the cell touched only if the text differs.

Take a row showing the queued text with level -1 that receives State_ Running and Progress null. Under the present lines the cell keeps the queued text; under the new ones it gets the in-progress text and the level stays -1. If Progress then becomes 40, both versions clear the text, set the image to -1 and the level to 40. If Progress goes back to null while the task runs, the present code leaves the bar at 40, while the new code returns to the text and resets the level to -1.

A test should pin down the queued to running step with null Progress, the later switch to a percentage, and a running task with Cancelled set, which must read as in progress without a level and keep its bar with one. It should also check that a queued or failed task with Cancelable and Cancelled set still ends up as "Canceled" with the Error image, and that an error with a message still shows that message with newlines replaced.

@@ -212,38 +212,34 @@
       private void UpdateTaskStatus(Vmomi.TaskInfo ti, EvteTo.CustomControls.ProgressObject p, 
                                                        ListViewItem.ListViewSubItem subItem)
       {
-         int imgIndex = -1;
+         int imgIndex = GetTaskStatusImageIndex(ti.State_);
          string text = GetTaskStatusText(ti.State_);
-         // The new text is written only when it differs from what is stored. For an Error state
-         // with a message, the stored text is the message and not the plain Error text, so this
-         // check is true again on each later update.
+         if (ti.State_ == Vmomi.TaskInfo.State.Error && (ti.Error != null))
+         {
+            text = ti.Error.Message;
+            Helper.ReplaceNewLine(ref text, ' ');
+         }
+
+         // A task that was cancelled shows the Canceled text and the Error image, whatever its
+         // state text was. While it is still running it keeps the text of the Running state.
+         if (ti.Cancelable && ti.Cancelled && ti.State_ != Vmomi.TaskInfo.State.Running)
+         {
+            text = "Canceled";
+            imgIndex = GetTaskStatusImageIndex(Vmomi.TaskInfo.State.Error);
+         }
+
+         // The cell is written only when the final text differs from what is stored.
          if ((p.TextList[0]) != text)
          {
-            // imgIndex stays -1 when the text did not change, and then the image is left as it is.
-            imgIndex = GetTaskStatusImageIndex(ti.State_);
-            if (ti.State_ == Vmomi.TaskInfo.State.Error && (ti.Error != null))
-            {
-               text = ti.Error.Message;
-               Helper.ReplaceNewLine(ref text, ' ');
-            }
             p.TextList[0] = text;
             subItem.Text = p.TextList[0];
-         }
-         if (imgIndex != -1 && p.ImageIndex != imgIndex)
-         {
-            p.ImageIndex = imgIndex;
-         }
-
-         // A task that was cancelled shows the Canceled text and the Error image, whatever its
-         // state text was.
-         if (ti.Cancelable && ti.Cancelled)
-         {
-            p.TextList[0] = "Canceled";
-            subItem.Text = p.TextList[0];
-            p.ImageIndex = GetTaskStatusImageIndex(Vmomi.TaskInfo.State.Error);
-         }
-
-         // Level -1 is the opposite of the Running path in UpdateItem, which clears text and image
+            if (p.ImageIndex != imgIndex)
+            {
+               p.ImageIndex = imgIndex;
+            }
+         }
+
+         // Level -1 is the opposite of the progress path in UpdateItem, which clears text and image
          // and sets a level instead.
          p.Level = -1;
       }
@@ -273,11 +269,11 @@
 
          // Sub-item 2 is the Status column, which holds a ProgressObject made in AddSubItems.
          ProgressObject progressObj = (ProgressObject)GetObject(item, item.SubItems[2]);
-         if (ti.State_ == Vmomi.TaskInfo.State.Running)
-         {
-            // The bar is touched only when progress is reported and differs from the level shown,
+         if ((ti.Progress != null) && ti.State_ == Vmomi.TaskInfo.State.Running)
+         {
+            // The bar is touched only when the reported progress differs from the level shown,
             // which avoids repainting on each change.
-            if ((ti.Progress != null) && ((progressObj.Level != ti.Progress)))
+            if (progressObj.Level != ti.Progress)
             {
                progressObj.TextList[0] = "";
                item.SubItems[(int)TaskListColIndex.StatusIndex].Text = progressObj.TextList[0];
@@ -287,6 +283,8 @@
          }
          else
          {
+            // A running task that reports no progress has no level to draw, so it shows its state
+            // text and image like the other states.
             UpdateTaskStatus(ti, progressObj, item.SubItems[2]);
          }
 
